UrlBuilder rebuilds the query string with every parameter name lower-cased and in hash-table order rather than the order of the original URL. A link such as List.aspx?Page=2&sort=name&Flag comes back with "page" and "sort" in whatever order the dictionary gives. That breaks pages or external handlers that read names case-sensitively. It also makes generated links differ needlessly from the ones they were built from.

Keep case-insensitive lookups, but write each parameter back with the spelling it was first given. Parameters parsed from the URL should keep their original order, and ones added later should follow them.

Today the builder keeps its parameters in a plain StringDictionary. That type folds every key to lower case when it is stored, and it keeps no record of insertion order. UpdateQuery copies `Keys` and `Values` into parallel arrays and joins them. The rebuilt query therefore carries lower-cased names in whatever order the underlying table enumerates. The comments already admit both facts. I want to remove that limitation without taking away what the dictionary gives callers.

Take "http://h/app/List.aspx?Page=2&sort=name&Flag" as an example. PopulateQueryString stores page → "2", sort → "name" and flag → "". Today ToString emits either "page=2&sort=name" or "sort=name&page=2", depending on hash order. The flag entry is dropped because its value is empty. The original capital P is lost for good. With the new lines the same URL rebuilds as "Page=2&sort=name". If a caller then sets QueryString["page"] = "3", the output is "Page=3&sort=name": same spelling, same place. A brand-new QueryString["Id"] = "7" yields "Page=3&sort=name&Id=7", where today it would be "id=7" somewhere in the mix.

The case-insensitive lookup itself has to stay. The navigation bar writes QueryString["page"] without knowing how the incoming URL spelled it. The tests read QueryString["page"] and QueryString["flag"] and expect the values parsed from the URL. The public `QueryString` property is typed as StringDictionary, and callers use its indexer, `Remove` and `Count`. So the property must keep returning a StringDictionary that behaves exactly as one for reads.

That points to a small private subclass of StringDictionary rather than a new collection type. The indexer, `Add`, `Remove` and `Clear` of StringDictionary are virtual. A subclass can override them, let the base do the real storage, and keep a side list of keys as they were first spelled, in arrival order. The public property still has the declared type StringDictionary, so every existing call compiles and reads the same values. Only the backing field changes to the subclass type, so UpdateQuery can reach the ordered key list.

I considered a second parallel list kept by UrlBuilder itself and filled only in PopulateQueryString. It would miss keys added or removed through `QueryString` after parsing. The output would then have to append "unknown" keys in lower case from the base `Keys`, so new parameters would still be lower-cased. Putting the bookkeeping in the dictionary's own overrides catches every write path, whether it comes from parsing or from callers.

The side list has to agree with StringDictionary about when two spellings are the same key. StringDictionary folds keys with `ToLower(CultureInfo.InvariantCulture)`. The lookup helper folds both sides the same way, rather than using an ordinal case-insensitive comparison that could disagree for unusual characters. That needs `System.Globalization` as a new import. The list is short, typically a handful of parameters, so a linear scan is fine and keeps the code simple.

The overrides call the base first and only then touch the list. A null key makes the base throw `ArgumentNullException` before anything is recorded. A duplicate `Add` throws in the base, and the list stays unchanged. `Remove` on a missing key is a no-op in the base, and the helper then finds nothing to remove from the list. `Clear` empties both. PopulateQueryString calls `Clear` before parsing, so re-parsing never leaves stale names behind.

When an existing key is set again under a different spelling, the first spelling and position win. This matters for duplicates in the URL. "a=1&A=2" leaves one entry written as "a" at the first position, holding the last value "2". That is the same last-value-wins rule the parser already has, with spelling and position now defined as well. If a caller removes a key and sets it again, it moves to the end, which seems the natural reading of "added later".

UpdateQuery is rewritten to walk the ordered key list and read each value back through the indexer. It still trims values and drops those that end up empty or null, exactly as before. It collects pairs into a `List<string>` and joins them. The existing `Count == 0` shortcut that sets `Query` to the empty string stays in front. When every value is blank the join also gives an empty string, as the old `string.Join` over zero pairs did. The parallel-array copy and its comment about Keys and Values sharing one table become unnecessary and go. The example comment about dropping blank values is reworded so it speaks of insertion order instead of dictionary order.

Values are still neither decoded on parse nor encoded on write. That is a separate behaviour and not what this change is about, so the parse comment keeps saying values stay as they appear. The parse comment about repeated keys gains the note on first spelling and position. The field comment, which says names come back lower-cased, is now false and is rewritten. The file header gains a sentence about the spelling and order guarantee, because that is the builder's main contract.

Callers that build URLs only with lower-case names see no change in spelling. Their output becomes deterministic in order: parsed parameters first, in URL order, then new ones in the order they were set. The one visible difference is intended. URLs whose names carry capitals keep them, and parameter order now follows the source URL instead of hash order. `Count` is inherited unchanged, and the overridden indexer's getter only defers to the base. The navigation bar's check for an empty query after removing "page" behaves exactly as before.

The `QueryString` property creates the dictionary lazily when the builder was constructed without a query. That creation now has to make the subclass, as does the creation in PopulateQueryString. Otherwise the field type would not match and the ordering would be lost for builders started from a scheme and host. I also give the property a short doc comment saying lookups ignore case while output keeps the first spelling, since that is where a caller would look.

Tests should pin down several cases. Parsing "?Page=2&sort=name&Flag" and calling ToString gives "...?Page=2&sort=name". Setting QueryString["page"] = "3" keeps "Page" in first position. Adding a new mixed-case key appends it with its spelling intact. Removing a key and re-adding it moves it to the end. Duplicate spellings in the URL collapse to one entry with the first spelling and the last value. Clearing through re-parsing leaves no stale names. The existing expectations should keep passing: "YQ==" for data, an empty string for flag, and PageName round-trips.

No other part of the class needs to move. `ToString`, `Navigate` and `PageName` stay as they are, and the new type is private and nested. Nothing outside the builder gets a new name to depend on.

@@ -2,11 +2,14 @@
  * A UriBuilder that keeps the query string as an editable key/value dictionary. The string, Uri
  * and Page constructors parse the existing query into it, while the other constructors start with
  * an empty dictionary. ToString writes the dictionary back into Query before returning the
- * absolute URI, and Navigate redirects the current response there.
+ * absolute URI, and Navigate redirects the current response there. Keys are looked up without
+ * regard to case, but they are written back with the spelling they were first given and in the
+ * order they were first added, so parameters parsed from the URL keep their place.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,18 +19,22 @@
     public class UrlBuilder : UriBuilder
     {
         /// <summary>
-        /// StringDictionary stores keys in lower case, so parameter names come back lower-cased in
-        /// the rebuilt query.
-        /// </summary>
-        private StringDictionary _queryString;
-
+        /// Lookups ignore case as in any StringDictionary, but the dictionary also remembers the
+        /// spelling and order in which each key first arrived, and the rebuilt query uses those.
+        /// </summary>
+        private OrderedStringDictionary _queryString;
+
+        /// <summary>
+        /// The query parameters. Keys match without regard to case; the rebuilt query writes each
+        /// key with its first spelling, in the order keys were first added.
+        /// </summary>
         public StringDictionary QueryString
         {
             get 
             {
                 if (_queryString == null)
                 {
-                   _queryString = new StringDictionary();
+                   _queryString = new OrderedStringDictionary();
                 }
                 return _queryString;
             }
@@ -141,7 +148,7 @@
             }
             if (this._queryString == null)
             {
-                this._queryString = new StringDictionary();
+                this._queryString = new OrderedStringDictionary();
             }
             this._queryString.Clear();
 
@@ -152,8 +159,9 @@
                 // Values are kept as they appear in the URL, without decoding. A part with no "="
                 // gets an empty value, which UpdateQuery later drops.
                 string[] keyandvalue = keyvalue.Split(new char[] { '=' }, 2);
-                // A key that appears more than once keeps its last value. Only the first "="
-                // separates key from value; a later "=" stays in the value.
+                // A key that appears more than once keeps its last value, but the spelling and
+                // position of its first appearance. Only the first "=" separates key from value;
+                // a later "=" stays in the value.
                 this._queryString[keyandvalue[0]] = keyandvalue.Length > 1 ? keyandvalue[1] : string.Empty;
             }
         }
@@ -169,32 +177,99 @@
                 Query = string.Empty;
                 return;
             }
-            // Keys and Values enumerate the same table, so pKeys[i] and pValues[i] belong
-            // together. The order follows the dictionary, not the original URL.
-            string[] pKeys = new string[count];
-            string[] pValues = new string[count];
-            string[] pPairs = new string[count];
-            _queryString.Keys.CopyTo(pKeys, 0);
-            _queryString.Values.CopyTo(pValues, 0);
-            int pairCount = 0;
-            for (int i = 0; i < count; i++)
-            {
-                string value = pValues[i];
+            // Keys are written in the order they first reached the dictionary and with the
+            // spelling they first had, so parameters parsed from the URL keep their place and
+            // parameters added later follow them.
+            List<string> pairs = new List<string>(count);
+            foreach (string key in _queryString.OrderedKeys)
+            {
+                string value = _queryString[key];
                 if (value != null)
                 {
                     value = value.Trim();
                 }
                 // Empty or blank values are dropped: a = "1", b = " ", c = "x " gives a=1&c=x, in
-                // dictionary order.
+                // the order the keys were added.
                 if (string.IsNullOrEmpty(value))
                 {
                     continue;
                 }
-                pPairs[pairCount] = (pKeys[i] + "=" + value);
-                pairCount++;
-            }
-            // Only the first pairCount entries of pPairs are filled, so only those are joined.
-            Query = string.Join("&", pPairs, 0, pairCount);
+                pairs.Add(key + "=" + value);
+            }
+            Query = string.Join("&", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// A StringDictionary that also records each key as first written and the order keys
+        /// arrived in. Lookups, removal and replacement still ignore case; setting an existing key
+        /// with a different spelling keeps the first spelling and position.
+        /// </summary>
+        private class OrderedStringDictionary : StringDictionary
+        {
+            private readonly List<string> _keyOrder = new List<string>();
+
+            /// <summary>
+            /// Keys with their first spelling, in the order they were added.
+            /// </summary>
+            public string[] OrderedKeys
+            {
+                get { return _keyOrder.ToArray(); }
+            }
+
+            public override string this[string key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    base[key] = value;
+                    Remember(key);
+                }
+            }
+
+            public override void Add(string key, string value)
+            {
+                base.Add(key, value);
+                Remember(key);
+            }
+
+            public override void Remove(string key)
+            {
+                base.Remove(key);
+                int index = IndexOfKey(key);
+                if (index >= 0)
+                {
+                    _keyOrder.RemoveAt(index);
+                }
+            }
+
+            public override void Clear()
+            {
+                base.Clear();
+                _keyOrder.Clear();
+            }
+
+            private void Remember(string key)
+            {
+                if (IndexOfKey(key) < 0)
+                {
+                    _keyOrder.Add(key);
+                }
+            }
+
+            // StringDictionary folds keys with the invariant culture, so the same folding decides
+            // whether two spellings name one key.
+            private int IndexOfKey(string key)
+            {
+                string folded = key.ToLower(CultureInfo.InvariantCulture);
+                for (int i = 0; i < _keyOrder.Count; i++)
+                {
+                    if (_keyOrder[i].ToLower(CultureInfo.InvariantCulture) == folded)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
     }
 }
